The detailed stock-movement report only works when every code box on its form is filled in. If the user leaves an upper bound blank for bar code, origin, genre, group or subgroup, the query still compares against an empty text and the report normally comes back without movements. To see everything, people have to invent an artificially high code for each box. A blank code bound should mean "no limit on this side", and a range left blank on both sides should not restrict the report at all, not even for products with no value there. The date period and filled-in bounds must keep working as today.

The movement query has a fixed where clause of twelve comparisons, two for the date and ten for codes. Each code comparison takes the text of a form box, passes it through EscapeSql and places it between quotes. Nothing looks at whether the box holds anything, so a blank box still produces a comparison, just against an empty literal.

The lower side mostly hides this. For a text column, `mov.codbarra >= ''` is true for any code that is present, so a blank "from" box already behaves like an open start. The upper side does the opposite: `mov.codbarra <= ''` is false for every real code. Since all comparisons are joined with `and`, one blank "to" box is enough to empty the whole report.

Take a period from 1 March 2024 to 31 March 2024 with all ten code boxes blank. The present lines give `mov.dtmovimento >= '20240301'` and `mov.dtmovimento <= '20240331'`, followed by pairs such as `mov.codbarra >= ''` and `mov.codbarra <= ''`. No movement with a real bar code passes the second of those. What I want for this input is a where clause with the two date comparisons and nothing else.

Now take the same period with `CodBarraDe` at 500 and `CodBarraAte` blank. Today that asks for codes that are at once at least '500' and at most '', which finds nothing. The intended reading is plainly "from 500 onwards", so the new text should contain `mov.codbarra >= '500'` and no upper comparison for that column.

Some of these columns are probably numeric; `mov.idtelas` is read as an int by the report's typed row. How an empty literal compares with a number is up to the database: it may be taken as zero or rejected. Leaving the comparison out is better than picking a substitute value, because it removes that question altogether.

That is also why I do not fill a blank upper bound with a very high code such as a run of nines. It would have to suit text and number columns alike, it would depend on how the database orders text, and sooner or later a real code would sort after it. Another option is to keep the statement fixed and write each test as "the box is blank or the column is in range". That leaves ten awkward double conditions in the SQL and still sends the empty literal to the database.

So the where clause has to be assembled from a variable number of conditions. Doing that inline with string pieces would bring the usual trouble of deciding where each `and` goes. I prefer a small private nested class, `MovementFilter`, which collects finished conditions in a list and joins them once at the end. `GetProdutos_SqlCommand` then keeps the select list, the join and the group by as readable SQL and drops the assembled clause in between.

The period is different from the codes. Both `DataInicial.Value` and `DataFinal.Value` are formatted directly as dates, so there is no blank text to interpret, and `AddPeriod` always adds both bounds in the same yyyyMMdd form as now. This has a useful consequence: the list of conditions is never empty, so `ToWhereClause` can always write the word `where` without checking whether something follows it.

For the codes, `AddCodeRange` treats its two sides independently. That covers all four cases: both filled gives the same two comparisons as today, only the lower or only the upper gives one, and neither gives none. A filled value goes through EscapeSql and between quotes exactly as before, and it is not trimmed, so a code typed with a leading space is still compared as typed. Only text made up entirely of spaces counts as blank, since on the form it looks just like an empty box.

There is one more effect of leaving a range out that a user can notice, and I want it. A comparison with a null column is never true, so a product without a group fails `p.codgrupo >= ''` today even though the user chose no group. With both group boxes blank there is no condition on `p.codgrupo`, and movements of such products appear. As soon as either bound is filled in, products without a group stay out, which is right when someone asks for particular groups. The same holds for `p.codgenero`, `p.codsubgrupo` and `mov.idtelas`.

The origin column deserves a check because of that. The report prints `Produtos.Origem.DESCRICAO` for each movement, so a movement with a null `idtelas` would now reach that expression when the origin range is blank. A movement that points to a missing origin row could probably reach it already, and the reporting library probably yields an empty text there, but I should confirm this with a real row before relying on it.

I leave reversed ranges alone. A "from" value above its "to" value returns nothing today and still will. Swapping them in code would mean deciding which code sorts first, and that depends on the column type and the collation in the database, which this class does not know. It is also a different wish from the one about blank boxes.

For anyone using the report as it is now, with wide bounds typed into every box, the result does not change: the twelve comparisons come out in the same order with the same operators and quoted values. The handler keeps its name and signature, which matters because it is probably attached to the data source elsewhere. The select list and the group by stay as they are, so the columns behind expressions such as `Produtos.QTDE * Produtos.PRECOCUSTO` are still there. The comments that speak of six pairs of bounds, and of every filter having both bounds, would become false, so they have to be rewritten too.

A test can set the form controls, call `GetProdutos_SqlCommand` and look at the text in `Produtos.SqlCommand`. It should pin down the fully filled form with its twelve comparisons, the fully blank form with only the two date comparisons and no trailing `and`, one case with only the lower bound and one with only the upper, and a box holding nothing but spaces. A further case against a database with a product that has no group would confirm that it appears with the group boxes blank and disappears once a group bound is given.

@@ -2,11 +2,12 @@
  * Supplies the SQL text and typed row readers for a detailed stock-movement report. Event handlers
  * assign each query: a main one that joins stock movements with the product table and is filtered
  * by form values, plus lookup queries for active products, active suppliers, origins and the
- * company. The nested classes read the result columns by name and convert each one to a fixed .NET
- * type. Movement rows reach their matching origin row through the relation named
- * "ProdutosLstOrigem".
+ * company. A code bound left blank on the form does not limit the main query. The nested data
+ * classes read the result columns by name and convert each one to a fixed .NET type. Movement rows
+ * reach their matching origin row through the relation named "ProdutosLstOrigem".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -30,16 +31,25 @@
         }
 
         /// <summary>
+        /// Tells whether a form box was left without a value. Text made up only of spaces counts as
+        /// blank too, because on the form it looks the same as an empty box.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// The query groups by all twelve selected columns and has no aggregates, so two movement
-        /// rows with identical values in every column come back as a single row. Only the six pairs
-        /// of bounds change between runs. The select list and the join stay fixed, and they must
-        /// keep matching the properties of ProdutosDataSource.
+        /// rows with identical values in every column come back as a single row. Only the where
+        /// clause changes between runs: it always holds the period, and beyond that only the code
+        /// bounds that are filled in on the form. The select list and the join stay fixed, and they
+        /// must keep matching the properties of ProdutosDataSource.
         /// </summary>
         public void GetProdutos_SqlCommand(object sender, EventArgs e)
         {
-            // Every filter is an inclusive range, with both bounds taken from the form. The date
-            // bounds are written as yyyyMMdd text, which the database reads the same under any
-            // date setting when it compares against dtmovimento.
+            // The where clause is assembled separately, because the number of its conditions
+            // depends on which code boxes are filled in.
             Produtos.SqlCommand = @"select mov.dtmovimento, mov.tipo, p.descricao, mov.codbarra, mov.qtde,
        mov.estoatu, mov.idtelas, mov.loginusuario, mov.obs, mov.hrmovimento,
 	   p.unidade, p.precocusto
@@ -49,24 +59,33 @@
 inner join cdprodutos p on
            mov.codbarra = p.codbarra
          
-where
-   mov.dtmovimento >= '" + DataInicial.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + @"' and
-   mov.dtmovimento <= '" + DataFinal.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + @"' and
-   mov.codbarra >= '" + EscapeSql(CodBarraDe.Text) + @"' and
-   mov.codbarra <= '" + EscapeSql(CodBarraAte.Text) + @"' and
-   mov.idtelas >= '" + EscapeSql(CodOrigemDe.Text) + @"' and
-   mov.idtelas <= '" + EscapeSql(CodOrigemAte.Text) + @"' and
-   p.codgenero >= '" + EscapeSql(CodGeneroDe.Text) + @"' and
-   p.codgenero <= '" + EscapeSql(CodGeneroAte.Text) + @"' and
-   p.codgrupo >= '" + EscapeSql(CodGrupoDe.Text) + @"' and
-   p.codgrupo <= '" + EscapeSql(CodGrupoAte.Text) + @"' and
-   p.codsubgrupo >= '" + EscapeSql(CodSubGrupoDe.Text) + @"' and
-   p.codsubgrupo <= '" + EscapeSql(CodSubGrupoAte.Text) + @"'
+" + CreateMovementFilter().ToWhereClause() + @"
 
 group by
    mov.dtmovimento, mov.tipo, mov.idtelas, mov.hrmovimento, mov.obs, 
    mov.estoatu, p.descricao, mov.codbarra, 
    mov.loginusuario, mov.qtde, p.unidade, p.precocusto";
+        }
+
+        /// <summary>
+        /// Collects the form values that limit the movement query. The aliases mov and p are the
+        /// ones that the query gives to the movement and the product table.
+        /// </summary>
+        private MovementFilter CreateMovementFilter()
+        {
+            MovementFilter filter = new MovementFilter();
+
+            // The date controls always hold a value, so the period is always part of the filter.
+            filter.AddPeriod("mov.dtmovimento", DataInicial.Value, DataFinal.Value);
+
+            // Each side of a code range may be left blank on its own.
+            filter.AddCodeRange("mov.codbarra", CodBarraDe.Text, CodBarraAte.Text);
+            filter.AddCodeRange("mov.idtelas", CodOrigemDe.Text, CodOrigemAte.Text);
+            filter.AddCodeRange("p.codgenero", CodGeneroDe.Text, CodGeneroAte.Text);
+            filter.AddCodeRange("p.codgrupo", CodGrupoDe.Text, CodGrupoAte.Text);
+            filter.AddCodeRange("p.codsubgrupo", CodSubGrupoDe.Text, CodSubGrupoAte.Text);
+
+            return filter;
         }
 
         /// <summary>
@@ -118,6 +137,74 @@
             Empresa.SqlCommand = @"SELECT CODLOJA, FANTASIA FROM EMPRESA";
         }
 
+        #region Movement Filter
+		/// <summary>
+		/// Gathers the conditions of the movement query and writes them as one where clause. All
+		/// ranges are inclusive, and all conditions must hold together.
+		/// </summary>
+		private class MovementFilter
+		{
+			private readonly List<string> conditions = new List<string>();
+
+			/// <summary>
+			/// Limits a date column to the given period. Both bounds are always added, so a filter
+			/// with a period is never empty.
+			/// </summary>
+			public void AddPeriod(string column, System.DateTime first, System.DateTime last)
+			{
+				AddCondition(column, ">=", FormatDate(first));
+				AddCondition(column, "<=", FormatDate(last));
+			}
+
+			/// <summary>
+			/// Limits a code column to the range typed on the form. A blank bound leaves its side
+			/// open. With both bounds blank the column is not tested at all, so rows that hold
+			/// null in it are kept as well.
+			/// </summary>
+			public void AddCodeRange(string column, string first, string last)
+			{
+				if (!IsBlank(first))
+				{
+					AddCondition(column, ">=", EscapeSql(first));
+				}
+
+				if (!IsBlank(last))
+				{
+					AddCondition(column, "<=", EscapeSql(last));
+				}
+			}
+
+			/// <summary>
+			/// Returns the word where followed by the conditions in the order they were added, one
+			/// per line. It expects at least one condition, which the period provides.
+			/// </summary>
+			public string ToWhereClause()
+			{
+				string separator = " and" + System.Environment.NewLine + "   ";
+
+				return "where" + System.Environment.NewLine + "   " +
+					string.Join(separator, conditions.ToArray());
+			}
+
+			/// <summary>
+			/// Stores one comparison. The value arrives ready for use inside a quoted literal.
+			/// </summary>
+			private void AddCondition(string column, string comparison, string value)
+			{
+				conditions.Add(column + " " + comparison + " '" + value + "'");
+			}
+
+			/// <summary>
+			/// Writes a date as yyyyMMdd text, which the database reads the same under any date
+			/// setting.
+			/// </summary>
+			private static string FormatDate(System.DateTime date)
+			{
+				return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+        #endregion Movement Filter
+
         #region Parent's Data Structure
 		/// <summary>
 		/// Wraps the parent row that a movement row finds through its relation. It exposes the same
